The save/load icon can only play a fixed number of passes, set in the inspector. A save or load that takes longer than that leaves the player with no icon while work is still going on. One that finishes early keeps showing it until the passes run out. There is also no way to stop the icon from code.

The icon should be able to loop until the caller says the work is done. The caller can then end it at once, or let the current pass finish so it never freezes halfway. Existing setups and the plain AnimationSet call must behave as they do today.

The component counts out its animation in advance. AnimationPlay turns StartIndex, EndIndex and LoopCount into m_endCount, the number of frame changes to make. It then waits FrameSpeed seconds of real time between changes and hides the image once m_count reaches that number. AnimationSet only starts the coroutine. If one is already running it returns and does nothing. Nothing else reaches the running animation: there is no stop, no way to ask whether it is playing, and no mode without a fixed length.

That fits badly with what the icon is for. From what I know of the program, the game data code calls AnimationSet() at the start of a save or load and never touches the icon again. How long the icon shows has nothing to do with how long the work takes. The icon is right only if someone tuned LoopCount and FrameSpeed to guess the duration.

LoopCount cannot already mean "endless". With LoopCount 0, m_loop becomes 0 and m_endCount becomes -1 without ping-pong, or 0 with it. Both shapes break on the first check, so the first frame shows for one FrameSpeed and then disappears. I could give 0 a new meaning, but LoopCount is a serialized field, and any prefab that holds 0 today would silently start looping forever. I would rather add a separate serialized bool, IsLoopUntilStop, that defaults to false. Components added in code with AddComponent, as the scene setup does, then keep the finite behaviour with no extra work. I copy the flag into a local m_endless when the coroutine starts, so flipping it in the inspector mid-run does not make the animation end or run on unexpectedly.

Stopping needs two forms. An immediate stop hides the image at once, which suits a scene change or an error path. The gentle stop, the default for AnimationStop(), lets the current pass run to its natural end and then leaves. An icon that vanishes on an arbitrary middle frame looks like a glitch. For the immediate case I need the Coroutine handle, so AnimationSet now stores what StartCoroutine returns in AnimationRoutine and AnimationStop(true) passes it to StopCoroutine. The clean-up at the end of the coroutine is the same work the immediate stop needs. I move it into one private AnimationFinish that clears IsAnimationPlay, the stop request and the handle, and hides the image, so the two paths cannot drift apart.

What counts as the end of a pass follows from the existing count formula. Without ping-pong, a pass ends on m_e_index, just before the wrap back to m_s_index. With ping-pong, the formula adds up to 2·(end−start)·loops changes. For frames 0 to 3 with 2 loops that is 12, and the walk 0,1,2,3,2,1,0,1,2,3,2,1,0 ends on the start frame. So a ping-pong pass ends back on m_s_index. At the very beginning the index is also m_s_index while nothing has played yet, so I also require m_count > 0 there.

The stop check goes right after the existing break. At that point the current frame has already been held for a full FrameSpeed, so a gentle stop keeps the promise of the comment above it: the last frame stays up one more FrameSpeed before the image is hidden. The finite break now reads !m_endless && m_count >= m_endCount. The gentle stop also works in finite mode: it ends at the first pass boundary and does not wait for the remaining loops.

An example without ping-pong, frames 0 to 3, IsLoopUntilStop on. AnimationStop() arrives while frame 1 is up. The coroutine steps to 2, then to 3, holds 3 for FrameSpeed, sees the request on a pass end and hides. Today the same setup with default LoopCount plays 0 to 3 (m_endCount 3) and hides whatever the caller is doing. With ping-pong on, frames 0 to 3, and the stop arriving on frame 2 while rising, the icon goes on through 3, 2, 1, 0, holds 0 and hides.

A second AnimationSet while the icon is still playing keeps its early return, so it still never restarts the animation. It now also clears a pending gentle stop. That covers a save that starts while the last one's icon is still winding down: the icon keeps going instead of ending under the new save. Without a prior AnimationStop the request is already false, so for the existing caller the call changes nothing.

Endless mode raises two edge cases that the finite path never hits. The first is a zero or negative FrameSpeed. The inner wait loop then never yields, and an endless outer loop would lock the main thread. Finite mode today just runs through synchronously, so I leave it alone and add one yield return null per step only when m_endless and FrameSpeed <= 0f.

The second is a ping-pong range of a single frame, StartIndex equal to EndIndex. The turn code sets m_n_index to m_e_index − 1, which is below the range and, when that frame is 0, indexes IconSprite out of bounds. In finite mode m_endCount is 0 for that shape, so the step is never reached. Endless mode would reach it on the first change. I clamp the turn with Mathf.Max against m_s_index and Mathf.Min against m_e_index. For any range of two or more frames both clamps leave the value as it is, so existing animations do not change. A single frame just stays in place, m_count rises, and the ping-pong pass check fires after one change, so a stop still ends it.

For callers, the new items are the serialized IsLoopUntilStop, AnimationStop with its optional _immediate flag, and a read-only IsPlaying. The private IsAnimationPlay stays as it is. AnimationSet keeps its signature and, with no stop pending, its behaviour. The header comment needs updating to describe the second AnimationSet call, the new mode and the stop. The comment on the ping-pong turn also gains a note on the clamp.

Tests should first pin down that with IsLoopUntilStop off and no stop call, the sequence and count of frames match today for a plain range and a ping-pong range. They should then check that an endless run keeps going past m_endCount. A gentle stop should end on m_e_index, or on m_s_index with ping-pong, after one hold. An immediate stop should hide at once and leave IsPlaying false, with a later AnimationSet starting cleanly. Finally, a single-frame ping-pong range in endless mode should neither throw nor run forever once stopped.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame animation on an Image during a save or load. AnimationSet starts a coroutine,
- * unless one is already running. The coroutine shows the image and changes the IconSprite frame
- * every FrameSpeed seconds of real time. It hides the image again after a computed number of frame
- * changes. StartIndex, EndIndex and LoopCount take -1 for their defaults: first frame, last frame
- * and one pass.
+ * unless one is already running; a call while it runs only cancels a pending stop. The coroutine
+ * shows the image and changes the IconSprite frame every FrameSpeed seconds of real time. It hides
+ * the image again after a computed number of frame changes. StartIndex, EndIndex and LoopCount take
+ * -1 for their defaults: first frame, last frame and one pass. With IsLoopUntilStop the count is
+ * ignored and the animation runs until AnimationStop, which by default lets the current pass finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,18 @@
 	[SerializeField]	private int			StartIndex = -1;
 	[SerializeField]	private int			EndIndex = -1;
 	[SerializeField]	private int			LoopCount = -1;
+	// Loop until AnimationStop instead of stopping after LoopCount passes.
+	[SerializeField]	private bool		IsLoopUntilStop = false;
 
 	//------------------------------
 	// internal parameters
 	//------------------------------
 	private	bool		IsAnimationPlay { get; set; }
+	private	bool		IsStopRequest { get; set; }
+	private	Coroutine	AnimationRoutine = null;
+
+	// True while the icon is shown.
+	public	bool		IsPlaying { get { return IsAnimationPlay; } }
 
 //------------------------------
 // 初期化
@@ -48,8 +56,31 @@
 // アニメーションを実行
 //------------------------------
 	public	void		AnimationSet() {
-		if ( IsAnimationPlay ) { return; }
-		StartCoroutine( AnimationPlay() );
+		if ( IsAnimationPlay ) {
+			// A new save or load began before the icon finished: keep it running.
+			IsStopRequest	= false;
+			return;
+		}
+		IsStopRequest		= false;
+		AnimationRoutine	= StartCoroutine( AnimationPlay() );
+	}
+
+//------------------------------
+// アニメーションを停止
+//------------------------------
+	// By default the current pass plays to its end (the end frame, or the start frame again with
+	// ping-pong) and is held for one FrameSpeed, so the icon never stops halfway. With _immediate
+	// the image is hidden at once.
+	public	void		AnimationStop( bool _immediate = false ) {
+		if ( !IsAnimationPlay ) { return; }
+		if ( !_immediate ) {
+			IsStopRequest	= true;
+			return;
+		}
+		if ( AnimationRoutine != null ) {
+			StopCoroutine( AnimationRoutine );
+		}
+		AnimationFinish();
 	}
 
 	private IEnumerator AnimationPlay() {
@@ -58,6 +89,8 @@
 		int				m_n_index		= m_s_index;
 		int				m_add			= 1;
 		int				m_loop			= LoopCount != -1 ? LoopCount : 1;
+		// Without an end count the animation runs until AnimationStop.
+		bool			m_endless		= IsLoopUntilStop;
 		int				m_count			= 0;
 		// Frame changes before stopping: (end - start) per pass plus one wrap between passes. E.g.
 		// frames 0 to 3 with 2 loops give 3*2+1 = 7; ping-pong adds 3*2-1 = 5, for 12 in all.
@@ -78,8 +111,20 @@
 				yield return null;
 			}
 			// The last frame stays up for one more FrameSpeed before the image is hidden.
-			if ( m_count >= m_endCount ) {
+			if ( !m_endless && m_count >= m_endCount ) {
 				break;
+			}
+			// A requested stop waits until the pass is complete: the end frame, or the start
+			// frame again after ping-pong.
+			bool			m_passEnd		= IsPingPong
+											? ( m_n_index == m_s_index && m_count > 0 )
+											: ( m_n_index == m_e_index );
+			if ( IsStopRequest && m_passEnd ) {
+				break;
+			}
+			if ( m_endless && FrameSpeed <= 0f ) {
+				// Without a frame time the endless loop would never hand control back.
+				yield return null;
 			}
 			m_nextTime		= Time.realtimeSinceStartup + FrameSpeed;
 			++m_count;
@@ -91,29 +136,35 @@
 				}
 			} else {
 				// At each end it turns and steps one frame inward, so the end frame isn't shown
-				// twice in a row.
+				// twice in a row. The step is clamped so a single-frame range stays in place.
 				if ( m_add > 0 ) {
 					if ( m_n_index > m_e_index ) {
 						m_add		= -1;
-						m_n_index	= m_e_index + m_add;
+						m_n_index	= Mathf.Max( m_e_index + m_add, m_s_index );
 					}
 				} else {
 					if ( m_n_index < m_s_index ) {
 						m_add		= +1;
-						m_n_index	= m_s_index + m_add;
+						m_n_index	= Mathf.Min( m_s_index + m_add, m_e_index );
 					}
 				}
 			}
 			SpriteSet( m_n_index );
 		}
 
-		IsAnimationPlay	= false;
-		SelfImage.gameObject.SetActive( false );
+		AnimationFinish();
 	}
 
 	//------------------------------
 	// internal methods
 	//------------------------------
+	private void		AnimationFinish() {
+		IsAnimationPlay		= false;
+		IsStopRequest		= false;
+		AnimationRoutine	= null;
+		SelfImage.gameObject.SetActive( false );
+	}
+
 	private void		SpriteSet( int _index ) {
 		SelfImage.sprite		= IconSprite[_index];
 		SelfImage.SetNativeSize();
